The pager builder in PDB.PageList writes the same "first", "previous", "next" and "last" link markup twice each, in nested branches that differ only in the separator around them. Any change to a link's href, onclick or title has to be made in two places, and the copies can drift apart. The pager should be built with each link written once. The HTML it returns must stay exactly the same for every input.

PageList decides how to render the controls on each side of the page window with nested ifs. On the left, when `pageStart == 1` it checks `currentPage == 1`. If that holds it writes the grey webdings glyphs 9 and 7. Otherwise it writes the `首页` and `上页` anchors, followed by a space. When `pageStart` is not 1, the else branch writes the same two anchors character for character, but ends with "..." instead of the space. The right side mirrors this. Under `pageEnd == sumPage` it shows grey 8 and ":" on the last page, or else the `下页` and `尾页` anchors. The outer else repeats both anchors with a leading "... ". So the long href/onclick strings built from `funClick`, `currentPage - 1`, `currentPage + 1` and `sumPage` exist twice on each side.

Only the grey case is really distinct. The grey controls appear only when both conditions hold: the window touches the edge and the current page is that edge. Every other combination produces the link pair, and only a separator changes. I plan to flatten each side into one test, `pageStart == 1 && currentPage == 1` on the left and `pageEnd == sumPage && sumPage == currentPage` on the right, with a single else that writes the two anchors once. On the left, the anchor text ends at `</a>` and a following `pageStart == 1 ? " " : "..."` supplies the old trailing character. On the right, "... " is prepended only when `pageEnd != sumPage`. This matches the old `"... <a href=..."` prefix exactly. I considered hoisting the four anchors into local strings before the loop, but then they would be built even on pages that show grey controls. Collapsing the conditions removes the duplication more directly.

The trickiest part is keeping the output byte-identical. On the left, the old inner else emits prev anchor + " ", and the outer else emits prev anchor + "...". The new form emits the same prev anchor and then the same separator, chosen by the same `pageStart == 1` test. The grey lines, including their stray `</a>` closers, stay untouched, because callers may compare the markup. The comments above both blocks describe the old branch structure, so I will reword them to match the combined conditions.

Take PageList(10, "go", 95, 1). sumPage is 10, pageStart is 1 and pageEnd is 4. Today the left side takes the grey branch and the right side takes the outer else: "... " plus onclick='go(2)' and onclick='go(10)'. Under the new code the left condition is true, so the grey glyphs appear. The right condition fails because pageEnd is 4, `pageEnd != sumPage` adds "... ", and the same two anchors follow. For currentPage 6 of 10, pageStart is 3 and pageEnd is 9. Both old and new produce go(1), go(5) then "...", and later "... " with go(7) and go(10).

A test should compare full PageList strings for a first page, a middle page, the last page, and a count that yields a single page. For example, countNum 0 gives sumPage 1, and both grey sets should appear. These strings should be captured before the change and asserted unchanged afterwards.

@@ -555,26 +555,19 @@
             pageEnd = currentPage + sidePage;
         }
 
-        // When the window reaches page 1, the first and previous controls are grey text on page 1
-        // and links otherwise; when it does not, they are always links, followed by "..." for
-        // skipped pages.
-        if (pageStart == 1)
-        {
-            if (currentPage == 1)
-            {
-                list += "<font color=888888 face=webdings>9</font></a>";
-                list += "<font color=888888 face=webdings>7</font></a> ";
-            }
-            else
-            {
-                list += "<a href='#page.1' onclick='" + funClick + "(1)' title='首页'><font face=webdings>9</font></a>";
-                list += "<a href='#page." + Convert.ToString(currentPage - 1) + "' onclick='" + funClick + "(" + Convert.ToString(currentPage - 1) + ")' title='上页'><font face=webdings>7</font></a> ";
-            }
+        // The first and previous controls are grey text only when the window reaches page 1 and
+        // page 1 is current; otherwise they are links, followed by a space when the window
+        // reaches page 1 and by "..." for skipped pages when it does not.
+        if (pageStart == 1 && currentPage == 1)
+        {
+            list += "<font color=888888 face=webdings>9</font></a>";
+            list += "<font color=888888 face=webdings>7</font></a> ";
         }
         else
         {
             list += "<a href='#page.1' onclick='" + funClick + "(1)' title='首页'><font face=webdings>9</font></a>";
-            list += "<a href='#page." + Convert.ToString(currentPage - 1) + "' onclick='" + funClick + "(" + Convert.ToString(currentPage - 1) + ")' title='上页'><font face=webdings>7</font></a>...";
+            list += "<a href='#page." + Convert.ToString(currentPage - 1) + "' onclick='" + funClick + "(" + Convert.ToString(currentPage - 1) + ")' title='上页'><font face=webdings>7</font></a>";
+            list += pageStart == 1 ? " " : "...";
         }
         // The current page is shown in red without a link; other pages call funClick with their
         // number, e.g. funClick "go" gives onclick='go(6)'.
@@ -594,27 +587,22 @@
             }
 
         }
-        // Mirrors the start: next and last are grey on the last page and links otherwise, and
-        // "..." comes before them when the window stops short of sumPage.
-        if (pageEnd == sumPage)
-        {
-            if (sumPage == currentPage)
-            {
-                list += "<font color=888888 face=webdings>8</font></a>";
-                list += "<font color=888888 face=webdings>:</font></a>";
-            }
-            else
-            {
-                list += "<a href='#page." + Convert.ToString(currentPage + 1) + "' onclick='" + funClick + "(" + Convert.ToString(currentPage + 1) + ")' title='下页'><font face=webdings>8</font></a>";
-                list += "<a href='#page." + sumPage + "' onclick='" + funClick + "(" + sumPage + ")' title='尾页'><font face=webdings>:</font></a>";
-            }
-
+        // Mirrors the start: next and last are grey only when the window reaches sumPage and the
+        // last page is current; otherwise they are links, with "..." before them when the window
+        // stops short of sumPage.
+        if (pageEnd == sumPage && sumPage == currentPage)
+        {
+            list += "<font color=888888 face=webdings>8</font></a>";
+            list += "<font color=888888 face=webdings>:</font></a>";
         }
         else
         {
-            list += "... <a href='#page." + Convert.ToString(currentPage + 1) + "' onclick='" + funClick + "(" + Convert.ToString(currentPage + 1) + ")' title='下页'><font face=webdings>8</font></a>";
+            if (pageEnd != sumPage)
+            {
+                list += "... ";
+            }
+            list += "<a href='#page." + Convert.ToString(currentPage + 1) + "' onclick='" + funClick + "(" + Convert.ToString(currentPage + 1) + ")' title='下页'><font face=webdings>8</font></a>";
             list += "<a href='#page." + sumPage + "' onclick='" + funClick + "(" + sumPage + ")' title='尾页'><font face=webdings>:</font></a>";
-
         }
         list += "</div>";
         return list;
